A powered hinge misbehaves once a craft is released more than once. Every release event that finds a bound key starts another drive loop without stopping the old one. The loops then all add to the same angle, so the hinge turns two or three times as fast. Disabling the hinge component does not stop an active drive, and a new release picks up from the angle the last run left behind. A hinge should have exactly one drive at a time. Each release should start it from neutral. A release with no key bound, or disabling the component, should leave it unpowered.

Today the hinge gets its drive from CheckForNoSelectedKey, which is subscribed to CraftSerializer.OnCraftHasBecomeNonKinematic in OnEnable. The method scans the ten slots of keys. If any slot is nonzero it calls StartCoroutine(PowerHinge()) and throws away the result. PowerHinge loops forever. Each frame it adds Time.deltaTime * 100f * GetInput() to currentRotation.x, clamps that to -90..90, and writes Quaternion.Euler(currentRotation) to joint.targetRotation. It leaves the loop only when joint has become null.

The drive has no handle, so nothing can stop it and nothing can tell whether one is already running. The event handler is set up to fire each time the craft becomes non-kinematic, and that probably happens on every release, not just the first. A second release therefore starts a second PowerHinge while the first is still going. Both loops change the same currentRotation field, so each frame the angle moves by the weighted input once per running loop.

Take one example. Key 1 is weighted 1 and held for 0.5 s after a second release. The code comment promises 50 degrees. With two loops running, each adds 50, so the angle reaches 100 and the clamp stops it at 90. For a 0.2 s press it is 40 degrees instead of 20. A third release makes it worse still. After the change only one loop exists at a time, so the same presses give 50 and 20 degrees.

The second gap is disabling. OnDisable unsubscribes from the event but does nothing about a drive that is already running. In Unity, setting a behaviour's enabled flag to false does not stop its coroutines; only deactivating the GameObject or destroying the object does. So a hinge whose component is switched off keeps reading digit keys and writing the joint target. A disabled component should not do that.

The third gap is where a new release starts. currentRotation is zeroed only in Awake. Say a first run leaves the hinge at 60 degrees and the craft is released again. The new drive carries on from 60, even though the craft was presumably rebuilt or reset in between. I want each release to begin from neutral, with the first frame writing a small rotation about zero as it did on the very first run.

My approach is to keep the handle that StartCoroutine returns in a private Coroutine field. All starting and stopping then goes through two small private methods. The starting method first stops whatever is running, then zeroes currentRotation, then starts PowerHinge and stores the handle. The stopping method calls StopCoroutine on the stored handle if there is one and clears the field. OnDisable calls the stopping method right after unsubscribing. CheckForNoSelectedKey calls the starting method when a slot is bound and the stopping method when none is. That way a release with every slot at 0 also ends a drive left over from an earlier release. The doc comment for CheckForNoSelectedKey has to say so, and so does the file header, which describes the coroutine's lifecycle.

I considered guarding against a second start with a bool, simply not starting again when a drive is running. That fixes the speed-up but keeps the stale angle. It also does nothing for the case where the keys were changed between releases so that none is bound any more. Restarting cleanly on every release covers all three gaps with the same two methods. Another option is to drive the hinge from Update and gate it with a flag. That would restructure more of the file than needed, and it would also change when the first rotation gets written. Keeping PowerHinge as it is and only managing its handle is the smaller and more faithful change.

One interaction needs care. When PowerHinge finds joint null, it sets enabled = false before breaking. With the new OnDisable, that assignment runs the stopping method in the middle of the coroutine, which would mean calling StopCoroutine on the coroutine that is currently executing. Unity tolerates that, but it is fragile and hard to reason about. I clear the stored handle just before setting enabled to false, so OnDisable finds nothing to stop and the loop ends through its own break, exactly as now. The comment there gains a sentence explaining why the order matters.

Some things stay as they are. GetInput, the clamp of the summed input to -1..1, the 100 degrees per second rate, the -90..90 clamp and the null check on joint are all untouched. Serialize and Deserialize are untouched too, so the stored text stays ten comma-terminated integers. Deserialize's existing behaviour also stays: an entry that fails to parse writes 0 to that slot, and fewer entries leave the later slots alone. Code elsewhere that writes keys[i] directly from the context menu, or adds the component to a prefab, keeps compiling and behaving the same. Awake still caches the joint and zeroes the rotation, so the first release behaves exactly as before.

There are edge cases. If the component is disabled and later enabled again after the craft is already released, no drive starts until the next release event. That matches today, because the subscription only exists while enabled. Stopping when no drive is running is a no-op, thanks to the null check on the handle. A release on an inactive GameObject cannot reach the handler, since OnDisable has already unsubscribed. The starting method does not need to check enabled for that reason. If the joint vanishes and the component disables itself, a later release cannot restart it until something enables it again, which is the same as now.

A test should pin down several things. Invoking CheckForNoSelectedKey twice with a bound key leaves exactly one drive, so that holding a weight-1 key for a known time moves currentRotation.x by 100 times that time and not twice it. Invoking it again with all slots at 0 after a run stops the drive. Disabling the component mid-run stops further writes to the joint. A second release resets the angle to start from zero rather than from the previous value. The existing checks on keys after placing and after deserializing "q" should pass unchanged, since neither the slots nor their parsing are affected.

The visible effect for anyone using the class is that repeated releases no longer speed the hinge up and no longer carry over the old angle, and switching the component off really switches the drive off. Nothing public is renamed or added.

@@ -2,9 +2,11 @@
  * Drives a hinge joint from number keys once the craft is released. CraftSerializer's
  * OnCraftHasBecomeNonKinematic event reaches CheckForNoSelectedKey, subscribed while the component
  * is enabled. If any of the ten key slots is nonzero, a coroutine runs every frame, turning held
- * digit keys into a rotation about x that is written to the joint's target rotation. Awake must
- * cache the joint before that coroutine runs. Serialize and Deserialize store the key slots as
- * comma-separated text.
+ * digit keys into a rotation about x that is written to the joint's target rotation. Only one such
+ * coroutine runs at a time: every release stops the previous one and starts again from neutral, a
+ * release with no key bound leaves the hinge unpowered, and disabling the component stops it.
+ * Awake must cache the joint before that coroutine runs. Serialize and Deserialize store the key
+ * slots as comma-separated text.
  */
 using UnityEngine;
 using System.Text;
@@ -20,6 +22,10 @@
 	/// </summary>
 	public int[] keys = new int[10];
 	private ConfigurableJoint joint;
+	/// <summary>
+	/// The running PowerHinge coroutine, or null while the hinge is unpowered.
+	/// </summary>
+	private Coroutine powerRoutine;
 	
 	// Private Methods
 	void Awake () {
@@ -33,10 +39,12 @@
 	
 	void OnDisable () {
 		CraftSerializer.OnCraftHasBecomeNonKinematic -= CheckForNoSelectedKey;
+		StopPowering();
 	}
 	
 	/// <summary>
-	/// Nothing starts when every slot is 0, so a hinge with no keys bound stays still.
+	/// Nothing starts when every slot is 0, so a hinge with no keys bound stays still; a drive left
+	/// over from an earlier release is stopped as well.
 	/// </summary>
 	void CheckForNoSelectedKey () {
 		bool anyKeySelected = false;
@@ -47,7 +55,30 @@
 			}
 		}
 		if (anyKeySelected) {
-			StartCoroutine(PowerHinge());
+			StartPowering();
+		} else {
+			StopPowering();
+		}
+	}
+	
+	/// <summary>
+	/// Replaces any running drive with a fresh one that starts from the neutral rotation, so
+	/// repeated releases never stack coroutines that would turn the hinge several times as fast.
+	/// </summary>
+	void StartPowering () {
+		StopPowering();
+		currentRotation = Vector3.zero;
+		powerRoutine = StartCoroutine(PowerHinge());
+	}
+	
+	/// <summary>
+	/// Stops the running drive, if any. Disabling a component does not stop its coroutines, so
+	/// OnDisable calls this.
+	/// </summary>
+	void StopPowering () {
+		if (powerRoutine != null) {
+			StopCoroutine(powerRoutine);
+			powerRoutine = null;
 		}
 	}
 	
@@ -57,8 +88,10 @@
 			// for 0.5 s adds 50 degrees, until the clamp stops it at 90.
 			currentRotation.x += Time.deltaTime * 100f * GetInput();
 			currentRotation.x = Mathf.Clamp(currentRotation.x, -90, 90);
-			// Once the joint is gone, the component disables itself and the loop ends.
+			// Once the joint is gone, the component disables itself and the loop ends. The handle is
+			// cleared first so that OnDisable does not try to stop this coroutine from inside itself.
 			if (joint == null) {
+				powerRoutine = null;
 				enabled = false;
 				break;
 			}
